Switching the smart-ad intervals to five minutes for debugging overwrites the real ones. The configured values are lost for the session, and the five minutes are saved, so the next launch starts from them unless the session-start parameters say otherwise.

Debug intervals should last only for the running session and never be saved. A tester should also be able to choose a length for a single ad type, at least one minute with anything shorter rejected, and return one or all types to their configured interval without restarting. The verbose log should say when a debug value is used. Five-minute values already saved on devices are out of scope.

The root of the problem is that one dictionary does two jobs. intervalSettings holds the minutes the game is configured with, and DebugSetAllTo5Minute writes its 5 straight into the same entries. After that call nothing in the component remembers what the intervals were, so there is no way back within the session.

The second half of the damage comes at shutdown. OnDestroy writes the map back to PlayerPrefs, and the comment on the debug method says outright that the 5-minute values are cached and reload next session unless session-start parameters override them. So a debug action survives the session it was meant for. A launch without those parameters, which could simply be an offline one, then behaves as if five minutes were the configured interval.

Take a concrete case. The airplane sale entry holds 360 and a tester calls DebugSetAllTo5Minute. Today the entry becomes 5, GetIntervalTimeSpan returns five minutes, and 5 is what gets stored on destroy. On the next launch, with no session-start value for that key, the sale still runs on five minutes although nobody asked for it in that session.

With the debug values kept apart, the same steps leave the entry at 360. A separate map, debugIntervals, holds 5 under the same key, GetIntervalTimeSpan finds it first and still returns five minutes, and the stored value stays 360. The next launch begins with an empty debug map and gives six hours.

One alternative is to keep writing into intervalSettings but take a copy beforehand and put it back before saving. I do not like that: every exit path has to remember the restore, and calling the debug method twice would copy the 5s unless it is guarded. Another is to set a flag that skips the save altogether, but then remote values received in that session would not be cached either, and returning to the real intervals would still be impossible. An overlay needs neither trick, because the configured values are never touched.

The lookup belongs at the top of GetIntervalTimeSpan, ahead of the check on intervalSettings. That is the single point through which consumers get their interval, so they need no change: the airplane and hard currency sale managers assign saleTimeSpan from it, and WorldActivityNotifier compares elapsed time against it. When no debug entry exists, control falls into the existing branch with the same result and the same log text as before.

I give the debug branch its own verbose message, which says "returning debug value" followed by the minutes. Otherwise a log with a 5 in it leaves the reader guessing whether the server sent 5 or somebody pressed a button, and that is exactly the confusion this work is meant to end.

A tester also needs finer control than all or nothing. DebugSetInterval takes one type and a number of minutes, so setting the airplane sale to 2 gives two minutes there while the hard currency offer keeps its 360. Because the overlay is consulted before the fallback switch, this works for smartAd_BonusReward as well, which has no configured entry and otherwise resolves to 60 minutes. DebugSetAllTo5Minute walks the keys of intervalSettings, so it covers the same three types it covers today and leaves the bonus reward alone. Writing to debugIntervals while enumerating the other dictionary's keys is safe.

Lengths below one minute need a decision. A zero or negative TimeSpan makes little sense as an interval, and I cannot be sure how the sale timers would react to it. I prefer to reject it with an ArgumentOutOfRangeException before anything is stored, so a mistyped value leaves the current state intact. Reading zero as "clear" would be shorter, but it hides a second meaning in a number when a plainly named method can do that job.

The way back is DebugClearInterval for one type and DebugClearAllIntervals for everything. The first relies on Dictionary.Remove returning whether an entry was there, so clearing a type that was never overridden does nothing at all. The second goes through every SmartAdType value and calls the first, which keeps that same rule for each type without repeating it.

Changing a value is not enough for the sales. Today's method calls Start on AirplaneSaleManager and HardCurrencySaleManager after writing, probably because each takes its interval into saleTimeSpan there and holds on to it. The same restart is needed after clearing, or a sale would go on with the debug length. I move it into RestartSaleFor, which picks the manager by type. The order matters: the overlay must be changed before the restart, so that the manager reads the new answer.

Restarting by type also avoids a side effect. If a tester changes only the world notification interval, there is no reason to run either sale's Start again, and the notifier asks for the interval at the moment it compares. For the five-minute shortcut I restart both, airplane first and hard currency second, just as now. FindObjectOfType can still come back empty in a scene without the manager, in which case the call fails as it does today; I leave that alone, since quietly skipping it would be a different decision.

There is a limit I accept. A device that has already stored 5 from an earlier debug session cannot be told apart from one where the server really sent 5, so that value stays until session-start parameters replace it. Deleting every stored 5 would risk throwing away a legitimate setting. The PlayerPrefs keys and their meaning also stay as they are, so values saved earlier remain readable.

A test should set the five-minute mode, destroy the component and check that the stored airplane value is still the configured one. Others should set a single type to 2 and find the remaining types unaffected, clear it and get the configured 360 back, and confirm that 0 throws without disturbing an existing override. It is also worth pinning that smartAd_BonusReward still gives 60 minutes after the five-minute shortcut, and that both sale managers pick up the restored interval after everything is cleared. The comments at the top of the class and above the fallback switch need correcting too, since both describe a world in which debug values sit in the stored map or do not exist.

@@ -2,9 +2,10 @@
  * Keeps an interval in minutes for three smart-ad types. Awake fills it from the hard-coded
  * defaults, then from values cached in PlayerPrefs, then from the Analytics session-start
  * parameters, so the last source that has a key wins. GetIntervalTimeSpan turns the stored minutes
- * into a TimeSpan. OnDestroy writes the map back to PlayerPrefs, so the next launch starts from
- * the latest remote or debug values. smartAd_BonusReward never gets an entry and always resolves
- * through the fallback switch.
+ * into a TimeSpan, unless a debug interval is set over that type. OnDestroy writes the map back to
+ * PlayerPrefs, so the next launch starts from the latest remote values; debug intervals live in a
+ * map of their own and end with this component. smartAd_BonusReward never gets an entry in the
+ * stored map, so without a debug interval it resolves through the fallback switch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
     /// </summary>
     private Dictionary<string, int> intervalSettings;
 
+    /// <summary>
+    /// Debug minutes under the same keys. An entry here hides the one in intervalSettings and is
+    /// never written to PlayerPrefs.
+    /// </summary>
+    private Dictionary<string, int> debugIntervals = new Dictionary<string, int>();
+
     private int videoNotificationsInterval = 60;
 
     private int airplaneSaleInterval = 360;
 
     private int freeHardCurrencyInterval = 360;
+
+    private const int debugAllInterval = 5;
     
     private void Awake()
     {
@@ -88,6 +97,9 @@
         }
     }
 
+    /// <summary>
+    /// Stores the configured minutes only; debugIntervals is left out on purpose.
+    /// </summary>
     private void CacheIntervalSettings()
     {
         foreach (KeyValuePair<string, int> pair in intervalSettings)
@@ -97,10 +109,18 @@
     }
 
     /// <summary>
-    /// For example, the default airplane sale value of 360 becomes a six-hour TimeSpan.
+    /// For example, the default airplane sale value of 360 becomes a six-hour TimeSpan. A debug
+    /// interval for the type wins over every other source.
     /// </summary>
     public TimeSpan GetIntervalTimeSpan(SmartAdType type)
     {
+        int debugMinutes;
+        if (debugIntervals.TryGetValue(type.ToString(), out debugMinutes))
+        {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Verbose, "AdvertisementSettings - GetIntervalTimeSpan for type = " + type + " returning debug value " + debugMinutes);
+            return TimeSpan.FromMinutes(debugMinutes);
+        }
+
         if (intervalSettings != null && intervalSettings.ContainsKey(type.ToString()))
         {
             BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Verbose, "AdvertisementSettings - GetIntervalTimeSpan for type = " + type + " returning " + intervalSettings[type.ToString()]);
@@ -109,8 +129,8 @@
 
         BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.Verbose, "AdvertisementSettings - Could not find setting for type = " + type + " returning default value.");
        
-        // Reached when Awake has not run yet or the type has no entry, as with
-        // smartAd_BonusReward, which gets 60 minutes.
+        // Reached without a debug interval when Awake has not run yet or the type has no entry,
+        // as with smartAd_BonusReward, which gets 60 minutes.
         switch (type)
         {
             case SmartAdType.smartAd_WorldNotifications:
@@ -125,16 +145,68 @@
     }
 
     /// <summary>
-    /// These 5-minute values are cached to PlayerPrefs in OnDestroy and reload next session unless
-    /// session-start parameters override them.
+    /// Puts a 5-minute debug interval over every type in the stored map. The map itself keeps its
+    /// values, so nothing of this reaches the next session.
     /// </summary>
     public void DebugSetAllTo5Minute()
     {
-        intervalSettings[SmartAdType.smartAd_WorldNotifications.ToString()] = 5;
-        intervalSettings[SmartAdType.smartAd_AirplaneSale.ToString()] = 5;
-        intervalSettings[SmartAdType.smartAd_FreeHardCurrency.ToString()] = 5;
-
-        FindObjectOfType<AirplaneSaleManager>().Start();
-        FindObjectOfType<HardCurrencySaleManager>().Start();
+        foreach (string key in intervalSettings.Keys)
+        {
+            debugIntervals[key] = debugAllInterval;
+        }
+
+        RestartSaleFor(SmartAdType.smartAd_AirplaneSale);
+        RestartSaleFor(SmartAdType.smartAd_FreeHardCurrency);
+    }
+
+    /// <summary>
+    /// Puts a debug interval over one type, smartAd_BonusReward included. Throws for anything
+    /// shorter than one minute and then leaves the current interval as it is.
+    /// </summary>
+    public void DebugSetInterval(SmartAdType type, int minutes)
+    {
+        if (minutes < 1)
+        {
+            throw new ArgumentOutOfRangeException("minutes", minutes, "A debug interval must be at least 1 minute.");
+        }
+
+        debugIntervals[type.ToString()] = minutes;
+        RestartSaleFor(type);
+    }
+
+    /// <summary>
+    /// Returns one type to its configured interval; does nothing if it has no debug interval.
+    /// </summary>
+    public void DebugClearInterval(SmartAdType type)
+    {
+        if (debugIntervals.Remove(type.ToString()))
+        {
+            RestartSaleFor(type);
+        }
+    }
+
+    public void DebugClearAllIntervals()
+    {
+        foreach (SmartAdType type in Enum.GetValues(typeof(SmartAdType)))
+        {
+            DebugClearInterval(type);
+        }
+    }
+
+    /// <summary>
+    /// The sale managers have to be started again to pick up a changed interval; the other types
+    /// have no manager to restart.
+    /// </summary>
+    private void RestartSaleFor(SmartAdType type)
+    {
+        switch (type)
+        {
+            case SmartAdType.smartAd_AirplaneSale:
+                FindObjectOfType<AirplaneSaleManager>().Start();
+                break;
+            case SmartAdType.smartAd_FreeHardCurrency:
+                FindObjectOfType<HardCurrencySaleManager>().Start();
+                break;
+        }
     }
 }
